The M_TIMEDDATA function block repeats the same failure handling in each of its three constructors and again in its static Construct method. One constructor even guards an empty body. Anyone changing how a construction failure is reported has to find and match four copies, and it is easy to miss one.

Please bring this handling together so that the report wording, colours and log level are kept in one place, and drop the guard that protects nothing. Console output should stay exactly as it is today, including the different name that Construct prints, and callers should notice no difference.

The class reports a construction failure in four places, and each place spells out the same pair of console calls. The first call is red and says which standard function failed, the second is black and starts with a tab, "- Reason : " and the full exception text. Both use DIERR1_DEBUG_PRINT_FUNCTION_STATE. The only thing that varies is the name in quotes: the constructors print M_TIMEDDATA, while Construct prints stdFuncMsM_TIMEDDATA.

The constructor that takes the step number and the flag strings is the oddest of the four. Its try block is empty, so its catch can never run. It does not protect the base constructor call either, because a constructor initializer finishes before the body starts, and an exception from there passes straight to the caller. Removing the guard therefore changes nothing at run time, and it stops suggesting a safety that does not exist.

The other two constructors do the same job from different sources. One takes the definition from stdFuncBase.Module_Definition, the other from its module_Definition argument, and both then call InsertParameterValues and report any exception without rethrowing it. Only the source of the definition differs, so the guarded fill can be shared and each constructor can keep its own assignment.

I settle on two small private helpers. FillParametersFromDefinition wraps InsertParameterValues in the single remaining constructor guard, and ReportConstructFailure prints the two console lines for a given name and exception. The second has to be static, because Construct is static and has no instance when something goes wrong. It takes the name as an argument, since the two wordings in use today really are different.

I considered making Construct print plain M_TIMEDDATA as well, which would remove the argument. That would alter a message someone may search for in a log, and the request is to leave the output alone. Whether the longer name is deliberate is a separate question, so I keep it literally. I also considered only sharing the printing and leaving a try block in both working constructors, but that would still leave two identical guards around the same call.

One detail needs care: the assignment to Module_Definition now sits in front of the guarded call instead of inside the guard. If its accessors did real work and threw, that exception would now escape the constructor. It is most likely a plain property, in which case this cannot happen, but its declaration should be checked before merging. I prefer this to passing the definition into the helper, because each constructor then still states plainly where its definition comes from. The order stays the same too: the definition is set first and the parameters are filled afterwards.

Take a definition for which InsertParameterValues throws a FormatException. Under the present lines, either working constructor prints "Failed to construct the standard function 'M_TIMEDDATA'." in red, then the reason line with the exception's ToString text in black, and the object is still created. Under the new lines the exception is caught in FillParametersFromDefinition, which hands "M_TIMEDDATA" and the exception to ReportConstructFailure. The same two lines appear in the same order, and the constructor still completes. The stack trace inside the reason text ends in a frame for the helper instead of the constructor, unless the runtime inlines it, which is the only visible trace of the move.

For the static path, suppose an InvalidOperationException reaches the catch in Construct. Today it prints "Failed to construct the standard function 'stdFuncMsM_TIMEDDATA'." followed by the reason, and the method returns null. With the helper the name is joined between the same two pieces of text, so the sentence comes out character for character the same, and the return of null stays where it is.

Both helpers are private, so the public surface does not change. That matters a little beyond tidiness: InsertParameterValues probably matches parameter names to the members of this class in some way, and private methods should not interfere with that. No constructor signature changes, so existing calls compile as they do now. The comments about the skel file and the mapping process in the third constructor remain true and stay beside the statements they describe.

A test should pin the observable behaviour rather than the helpers. With the console captured, a failing fill through each of the two working constructors should give the red line with M_TIMEDDATA and then the reason, without an exception reaching the caller. A failure inside Construct should give the stdFuncMsM_TIMEDDATA wording and a null result. For the reason line it is wiser to check the prefix and the exception type than the whole text, since the stack trace may differ. A successful construction should still leave Module_Definition set to the supplied definition.

@@ -59,14 +59,6 @@
                 strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate,
                 lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TIMEDDATA'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
-            }
         }
 
         /// <summary>
@@ -79,16 +71,8 @@
                 stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate,
                 stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                Module_Definition = stdFuncBase.Module_Definition;
-                InsertParameterValues();
-            }
-            catch (System.Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TIMEDDATA'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
-            }
+            Module_Definition = stdFuncBase.Module_Definition;
+            FillParametersFromDefinition();
         }
 
         /// <summary>
@@ -102,19 +86,11 @@
             : base("M_TIMEDDATA", "M_TIMEDDATA",
                 stdFuncBase, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-                // from default : only one line of comment in skel file
-                Module_Definition = module_Definition;
+            // from default : only one line of comment in skel file
+            Module_Definition = module_Definition;
 
-                // fill and update some parameters in mapping process by last update from Module_Definition
-                InsertParameterValues();
-            }
-            catch (System.Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TIMEDDATA'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
-            }
+            // fill and update some parameters in mapping process by last update from Module_Definition
+            FillParametersFromDefinition();
         }
 
         /// <summary>
@@ -135,10 +111,35 @@
             }
             catch (System.Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'stdFuncMsM_TIMEDDATA'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
+                ReportConstructFailure("stdFuncMsM_TIMEDDATA", e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fill the parameters by Module_Definition. A failure is reported to the console and not thrown further.
+        /// </summary>
+        private void FillParametersFromDefinition()
+        {
+            try
+            {
+                InsertParameterValues();
+            }
+            catch (System.Exception e)
+            {
+                ReportConstructFailure("M_TIMEDDATA", e);
+            }
+        }
+
+        /// <summary>
+        /// Report to the console that the standard function could not be constructed.
+        /// </summary>
+        /// <param name="strFunctionName">Name of the standard function shown in the message.</param>
+        /// <param name="e">Exception that caused the failure.</param>
+        private static void ReportConstructFailure(string strFunctionName, System.Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + strFunctionName + "'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
         }
     }
 
